The dynamic bass boost block goes wrong when a setting reaches it as new a second time. It then reports that setting twice, with two module memory entries at one offset where the setting has one, and the next update fails. An update that spells a name in different casing fails too, although casing is ignored when settings are recognised. Each setting should be reported once, under its first spelling, with the latest value. Its limits should be found in any casing and kept when a repeat omits them. Updating a setting that never arrived should still fail.

The new-property path handles each recognised setting by adding a fresh NumericParameter to the abstracted list. Nothing checks whether that setting already has an entry, and the comment above the loop says so openly. It also says that the update path relies on exactly one entry per name. So one half of the class depends on a rule that the other half is free to break.

The consequence is delayed, which makes it unpleasant. A second arrival of a setting raises nothing by itself; the list just grows. The failure comes later, when an update for that setting reaches Single, which throws InvalidOperationException as soon as two entries match. Whoever looks at that exception sees an ordinary update, while the cause is an earlier new-property event.

Module memory has the same weakness in a worse form. ProcessInPlaceEnable is written at offset 6 and SigLevelMin at offset 0, each through an unconditional Add. If either arrives twice, two entries claim the same offset, possibly with different values. Which of them wins then depends on how the receiver walks the list, and that is not something this class should leave open.

Casing is the second gap, and it comes from the same missing rule. The conditions recognise a setting with InvariantCultureIgnoreCase, but the update lookups compare t.Name with item.Name using plain equality. A name can therefore be accepted as one of the known settings and, a line later, not be found. The search for the companion limits, the name followed by Min or Max, is exact as well, so a differently spelled limit is silently read as zero.

Take Ducking arriving as new with 6, and then as new again with 9. Under the present lines the abstracted list holds two Ducking entries, 6 and 9. An update to 12 then makes Single throw and neither entry changes. Under the new lines the second arrival finds the first entry and sets it to 9, so there is one entry, and the update takes it to 12.

For casing, suppose SigLevelMin arrives as new with 60 and an update carries the same name in lower case with 55. Today the condition accepts the item, the exact lookup finds no match and Single throws. With the new comparison both lookups succeed: the abstracted entry becomes 55, and so does the module entry at offset 0. Both keep the spelling under which the setting first arrived.

I want a single definition of when two names mean the same setting, so I put the comparison in one small static method and let every lookup I touch go through it. It uses the same comparison kind as the recognising conditions, so a name that passes the condition cannot then miss its own entry because of casing. I leave those conditions as they are, since they already behave correctly and rewriting them would only widen the change.

An easier route would be to skip a setting that already has an entry, in the way the one-off entries are guarded. I reject that because the block would go on reporting the old value after being handed a new one: in the Ducking example it would stay at 6. Loosening the update side to First instead of Single is no better, since the duplicate would remain in the list with its stale value, and the two entries at one memory offset would remain too. Refreshing the existing entry is the only option here that keeps both the list and the value right.

Removing the old entry and appending a new one would also give a single entry, but it would move the setting to the end of the list. I cannot rule out that a consumer reads these lists by position, so writing into the existing object is the quieter choice. It also means that the name keeps its first spelling, which is sensible for anyone who has already matched on it.

Limits need a decision of their own. On first arrival I keep today's outcome: a limit missing from the event converts from null and becomes 0. On a repeat, zeroing the limits merely because the event did not mention them would lose information, so the stored MinValue and MaxValue change only when the event carries a matching property. For instance, an entry created with limits -10 and 10 keeps them if the setting returns with only a value, and a repeat that brings just a new maximum changes only that one.

Updates to a setting with no entry are a different case, and I leave them failing. Single stays in the update path, so an unknown setting still throws InvalidOperationException instead of being created quietly without limits, or ignored. That exception points at a real ordering mistake by the sender. What changes is only that a mere difference in casing no longer counts as unknown.

The helpers use SingleOrDefault and not FirstOrDefault on purpose. Within these paths duplicates can no longer arise, so if one is ever present, something else has put it there and hiding it would bring back the delayed confusion. Filtering with OfType also spares a cast that could give null. Subclasses such as SharcXIDynamicBassBoostStereo inherit all this without touching their own code, because the helpers are private and no existing signature changes.

Some comments become false and have to move with the code. The remark that additions are not checked for duplicates goes, as does the one telling senders to repeat the original casing in updates. The summary of the new-property path should also say that a repeated setting refreshes what it already has. The notes on offsets 6 and 0 stay true, because those numbers are simply passed along, and the mode and group of the two memory entries are unchanged.

A test should send one of the settings as new twice and check for one abstracted entry with the second value, then send an update and check that it lands. For ProcessInPlaceEnable and SigLevelMin it should also check for exactly one module entry at offsets 6 and 0. Further cases are an update in different casing, a repeat without limits that leaves the stored ones alone, a limit whose name differs only in casing, and an update for a setting that has no entry, which must still throw. A first arrival in the usual casing should give the same entries as today.

@@ -349,7 +349,8 @@
         }
         /// <summary>
         /// Builds both parameter lists from a new-property event. The guards make the one-off
-        /// entries idempotent across repeated events. For a full default set, module memory ends up
+        /// entries idempotent across repeated events, and a setting that arrives as new again
+        /// refreshes the entries it already has. For a full default set, module memory ends up
         /// as: 0 SigLevelMin, 1 FCoeff, 2 GPrev, 3 P, 4 AccumulateFlag, 5 Factor, 6
         /// ProcessInPlaceEnable, 7 to 11 CoeffLog, and 12 to 44 MinThreshold.
         /// </summary>
@@ -380,14 +381,13 @@
                     ModuleId = Uid
                 });
             }
-            // Unlike the guarded entries above, these additions are not checked for duplicates.
-            // ConfigureUpdateProperties relies on exactly one abstracted entry per name, and
-            // Single throws on zero or several.
+            // A setting can arrive as new more than once. ConfigureUpdateProperties relies on
+            // exactly one entry per setting, so a repeat refreshes the entry instead of adding a
+            // second one.
             foreach (var item in args.NewProperties)
             {
-                // Names are matched case-insensitively here, but later lookups compare item.Name
-                // exactly. An update must therefore use the same casing as the property that
-                // created the entry.
+                // Names are matched case-insensitively here, and the lookups of stored entries
+                // follow the same rule through IsSameSetting.
                 if (item.Name.Equals(DynamicBassBoostNames.DynamicBassLowXover, StringComparison.InvariantCultureIgnoreCase) ||
                     item.Name.Equals(DynamicBassBoostNames.DynamicBassMaxGain, StringComparison.InvariantCultureIgnoreCase) ||
                     item.Name.Equals(DynamicBassBoostNames.LevelMeterMin, StringComparison.InvariantCultureIgnoreCase) ||
@@ -396,14 +396,7 @@
                     item.Name.Equals(DynamicBassBoostNames.ProcessInPlaceEnable, StringComparison.InvariantCultureIgnoreCase) ||
                     item.Name.Equals(DynamicBassBoostNames.SigLevelMin, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _abstractedParameters.Add(new NumericParameter
-                    {
-                        Name = item.Name,
-                        Value = Convert.ToDouble(item.Value, CultureInfo.CurrentCulture),
-                        MinValue = Convert.ToDouble(args.NewProperties.FirstOrDefault(t => t.Name == item.Name + "Min")?.Value, CultureInfo.CurrentCulture),
-                        MaxValue = Convert.ToDouble(args.NewProperties.FirstOrDefault(t => t.Name == item.Name + "Max")?.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid
-                    });
+                    SetAbstractedParameter(item.Name, Convert.ToDouble(item.Value, CultureInfo.CurrentCulture), args);
                     // The five scalar state slots at offsets 1 to 5 are added as a group, the
                     // first time any of the seven settings arrives. If any one of them is already
                     // present, none are added.
@@ -422,28 +415,12 @@
                 // 6, carrying its value.
                 if (item.Name.Equals(DynamicBassBoostNames.ProcessInPlaceEnable, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _moduleParameters.Add(new NumericParameter
-                    {
-                        Name = item.Name,
-                        Value = Convert.ToDouble(item.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                        Offset = 6,
-                        Mode = EPackageMode.ReadRequest,
-                        Group = DynamicBassBoostNames.DynamicBassLowXover
-                    });
+                    SetModuleParameter(item.Name, Convert.ToDouble(item.Value, CultureInfo.CurrentCulture), 6);
                 }
                 // SigLevelMin is likewise mirrored into module memory, at offset 0.
                 if (item.Name.Equals(DynamicBassBoostNames.SigLevelMin, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _moduleParameters.Add(new NumericParameter
-                    {
-                        Name = item.Name,
-                        Value = Convert.ToDouble(item.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                        Offset = 0,
-                        Mode = EPackageMode.ReadRequest,
-                        Group = DynamicBassBoostNames.DynamicBassLowXover
-                    });
+                    SetModuleParameter(item.Name, Convert.ToDouble(item.Value, CultureInfo.CurrentCulture), 0);
                 }
             }
         }
@@ -465,16 +442,18 @@
                     item.Name.Equals(DynamicBassBoostNames.ProcessInPlaceEnable, StringComparison.InvariantCultureIgnoreCase) ||
                     item.Name.Equals(DynamicBassBoostNames.SigLevelMin, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    (_abstractedParameters.Single(t => t.Name == item.Name) as NumericParameter).Value = Convert.ToDouble(item.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single(t => t.Name == item.Name) as NumericParameter).ModuleId = Uid;
+                    var abstracted = _abstractedParameters.Single(t => IsSameSetting(t.Name, item.Name)) as NumericParameter;
+                    abstracted.Value = Convert.ToDouble(item.Value, CultureInfo.CurrentCulture);
+                    abstracted.ModuleId = Uid;
                 }
                 // The stored module memory Value and the owner id of these two properties follow
                 // the update.
                 if (item.Name.Equals(DynamicBassBoostNames.ProcessInPlaceEnable, StringComparison.InvariantCultureIgnoreCase) ||
                     item.Name.Equals(DynamicBassBoostNames.SigLevelMin, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    (_moduleParameters.Single(t => t.Name == item.Name) as NumericParameter).Value = Convert.ToDouble(item.Value, CultureInfo.CurrentCulture);
-                    (_moduleParameters.Single(t => t.Name == item.Name) as NumericParameter).ModuleId = Uid;
+                    var stored = _moduleParameters.Single(t => IsSameSetting(t.Name, item.Name)) as NumericParameter;
+                    stored.Value = Convert.ToDouble(item.Value, CultureInfo.CurrentCulture);
+                    stored.ModuleId = Uid;
                 }
             }
             // Re-stamps every module entry with the current Uid, including offset slots and arrays
@@ -543,6 +522,66 @@
             _moduleParameters.Add(param5);
         }
         /// <summary>
+        /// Two names mean the same setting when they differ at most in casing.
+        /// </summary>
+        private static bool IsSameSetting(string name, string other) =>
+            string.Equals(name, other, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Keeps one abstracted entry per setting. A repeat takes the new value but keeps the name
+        /// of the first arrival, and its limits change only when the event carries new ones.
+        /// </summary>
+        private void SetAbstractedParameter(string name, double value, PluginPropertyChangedEventArgs args)
+        {
+            var min = args.NewProperties.FirstOrDefault(t => IsSameSetting(t.Name, name + "Min"));
+            var max = args.NewProperties.FirstOrDefault(t => IsSameSetting(t.Name, name + "Max"));
+            var existing = _abstractedParameters.OfType<NumericParameter>().SingleOrDefault(t => IsSameSetting(t.Name, name));
+            if (existing == null)
+            {
+                _abstractedParameters.Add(new NumericParameter
+                {
+                    Name = name,
+                    Value = value,
+                    MinValue = Convert.ToDouble(min?.Value, CultureInfo.CurrentCulture),
+                    MaxValue = Convert.ToDouble(max?.Value, CultureInfo.CurrentCulture),
+                    ModuleId = Uid
+                });
+                return;
+            }
+
+            existing.Value = value;
+            existing.ModuleId = Uid;
+            if (min != null)
+            {
+                existing.MinValue = Convert.ToDouble(min.Value, CultureInfo.CurrentCulture);
+            }
+            if (max != null)
+            {
+                existing.MaxValue = Convert.ToDouble(max.Value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one module memory entry per setting, so no offset is claimed twice by a repeat.
+        /// </summary>
+        private void SetModuleParameter(string name, double value, uint offset)
+        {
+            var parameter = _moduleParameters.OfType<NumericParameter>().SingleOrDefault(t => IsSameSetting(t.Name, name));
+            if (parameter == null)
+            {
+                parameter = new NumericParameter
+                {
+                    Name = name,
+                    Offset = offset,
+                    Mode = EPackageMode.ReadRequest,
+                    Group = DynamicBassBoostNames.DynamicBassLowXover
+                };
+                _moduleParameters.Add(parameter);
+            }
+            parameter.Value = value;
+            parameter.ModuleId = Uid;
+        }
+        /// <summary>
         /// Only NumericParameter and NumericArrayParameter entries get the new id. Any other
         /// parameter type in the list keeps its old ModuleId.
         /// </summary>
